The tournament bracket only joins up correctly when every stage's round count divides evenly into groups of the per-screen player count. With 24 players at 4 per screen (stages of 6, 2 and 1 rounds), the first later-stage round is sent four winners but plays only three of them. The second is sent two and plays three, so its third player is a leftover line. Later-stage rounds should receive every winner of the stage before, and each should play exactly the winners sent to it. Saved tournaments should realign their unplayed rounds when they are reopened.

Two methods decide how the bracket is wired. InitializeStagesData sets PlayersCount for each round. In the first stage that is ScreenPlayerCount. An intermediate stage gets Mathf.CeilToInt of the previous stage's round count over its own, and the final stage gets plain integer division. CheckStageData then sets, for each round of every stage except the last, nextLocalRound = j / PlayersCount and nextLineLocalPos = j % PlayersCount. The grouping therefore uses the sending round's own PlayersCount. It does not look at how many rounds the next stage has or how many players those rounds are meant to take.

That is the cause. The number of winners a later round receives and the number of players it plays are worked out by two unrelated formulas. They agree only when the numbers divide evenly. With 32 players at 4 per screen the stages are [8, 2, 1]. The first stage groups by 4, so rounds 0 to 3 go to stage 1 round 0 and rounds 4 to 7 go to round 1, and the stage 1 rounds get ceil(8/2) = 4 players. That matches. Stage 1 groups by 4 as well, so both of its rounds go to the final round in slots 0 and 1, and the final round gets 2/1 = 2 players. That matches too.

With 24 players at 4 per screen the stages are [6, 2, 1]. The first stage still groups by 4, so rounds 0 to 3 land in stage 1 round 0 at slots 0 to 3, and rounds 4 and 5 land in round 1 at slots 0 and 1. Both stage 1 rounds get ceil(6/2) = 3 players. StartGame takes the first PlayersCount lines, so round 0 plays slots 0 to 2 and the winner from slot 3 quietly drops out of the tournament. Round 1 plays slots 0 to 2, but slot 2 was never filled. Its fallBackPlayerId keeps whatever the freshly instantiated line holds, so the First lookup either picks an unrelated player or throws. With 20 players the stages are [5, 2, 1] and it is worse. Four winners are sent to round 0 and one to round 1, yet both play three.

The fix is to derive both numbers from one rule. Winners of stage i are spread across the rounds of stage i+1 as evenly as possible, and the leading rounds take the remainder. A later round's PlayersCount is exactly the number of winners routed to it. I'll write a small helper that returns the incoming count for a given target round: the integer quotient of the two round counts, plus one while the target index is below the remainder. A second helper walks those counts to turn a sending round's index into a target round and a line slot. CheckStageData will use the second helper for the links. Both it and InitializeStagesData will use the first for the player counts, so the two can never disagree again.

Under the new rule, [6, 2, 1] sends stage 0 rounds 0 to 2 to stage 1 round 0 at slots 0 to 2 and rounds 3 to 5 to round 1 at slots 0 to 2. Both rounds play three, and both winners then fill the final's slots 0 and 1, where the final plays two. [5, 2, 1] gives stage 1 counts of 3 and 2, with rounds 3 and 4 in slots 0 and 1 of round 1. [8, 2, 1] gives exactly what it gives today: groups of four, counts of 4, 4 and then 2. The evenly dividing cases that already work do not change. The final stage also gives the same count as before, because dividing by one round leaves no remainder.

I also considered keeping the ceiling counts and only fixing the grouping, by grouping with the next stage's PlayersCount instead of the sender's. That repairs [6, 2, 1], but [5, 2, 1] would still group by 3 and leave round 1 expecting three players while only two arrive. The count itself has to follow the routing. A ceiling applied to every round of a stage cannot express a 3-and-2 split.

The routed counts never exceed ScreenPlayerCount. OpenWindow builds each next stage as the ceiling of the previous count over ScreenPlayerCount, so the previous count over the next is at most ScreenPlayerCount, and so is its ceiling. That matters because RefrasheStates assumes four player lines per round, and the first stage's rounds already use ScreenPlayerCount lines. For three or four per screen a later round always gets at least two winners. With two per screen and an odd round count, for example three rounds feeding two, one round receives a single winner. The new count says 1 honestly. Today that round would claim 2 and have an unfilled line. Deciding whether such a round should be a bye is a separate question that I leave open.

Saved tournaments need care. InitializeStagesData runs only when stage_data is null, so older saves keep the old counts. CheckStageData runs on every open, so it is the place to realign. It will rewrite PlayersCount only for rounds after the first stage that are not wasComplete. A completed round has its firstValue, secondValue and winnerIndex stored against its old count, and RefrasheStates mirrors them with PlayersCount - 1 - i. Changing that count would misplace the results, so completed rounds keep theirs. An unplayed round has no results yet, so it can take the new count freely. The links of every round are already recomputed on each open, and winners' slots are derived rather than stored, so routing a finished round's winner through the new links is safe.

The final stage's rounds never get their links written by CheckStageData today. RefrasheStates reads nextLocalRound != -1 to decide whether to draw a connection into the next stage, so the default on ROUND_DATA is probably -1. I'll still set nextLocalRound to -1 explicitly for the last stage, so the method fully describes the bracket instead of leaning on a default.

RefrasheStates needs one addition. For an unplayed later-stage round, it hides a slot only when the feeding round is still incomplete. Lines beyond every routed slot are never touched, so a three-player round can keep showing the prefab's fourth line until the round completes. Completed rounds already hide lines at or beyond PlayersCount. I'll do the same for incomplete rounds after the first stage, after the feeding pass has filled the valid slots. Stage 0 rounds are already handled by the slice loop at the top, which hides lines past the slice. Because AllRounds is processed in stage order, a round's own hiding pass runs after its feeders have activated their slots. Those slots are all below PlayersCount, so the new pass never hides a line a feeder just filled.

StartGame itself can stay as it is. It takes PlayerLines, maps each line through fallBackPlayerId, applies Take(PlayersCount) and reverses. Once every slot below PlayersCount is filled by a completed feeder, each looked-up id is a real player. The rotation trimming for three and two players already covers those counts, but it never trims below two entries, so a one-player round keeps two. The comments need care: the one in InitializeStagesData about integer division for the final stage becomes false and goes. The OpenWindow comment about what is recomputed on every open gains the player counts of unplayed rounds.

A test should pin down [6, 2, 1] and [5, 2, 1]. After opening, every stage 1 round's PlayersCount should equal the number of stage 0 rounds whose nextLocalRound points at it. Every nextLineLocalPos should be below the target's PlayersCount. No two rounds should share a slot. [8, 2, 1] should come out unchanged. A fourth check plays the first stage of a 24-player tournament through StartGame and expects the winner of stage 0 round 3 among the names of stage 1's first game. A saved tournament with a completed later round should keep that round's count and displayed scores on reopening.

@@ -312,22 +312,54 @@
 
         }
 
+        // Winners of a stage are shared out as evenly as possible between the rounds of the next
+        // stage, and the first rounds take the remainder. With 6 rounds feeding 2, each round
+        // gets 3 winners. With 5 rounds feeding 2, the rounds get 3 and 2.
+        static int GetIncomingCount(int fromRounds, int toRounds, int toRound)
+        {
+            return fromRounds / toRounds + (toRound < fromRounds % toRounds ? 1 : 0);
+        }
+
+        // This finds the next stage round and line slot that receive the winner of fromRound,
+        // filling the next rounds in order with the counts from GetIncomingCount.
+        static void GetNextSlot(int fromRounds, int toRounds, int fromRound, out int localRound, out int linePos)
+        {
+            int first = 0;
+            for (localRound = 0; localRound < toRounds - 1; localRound++)
+            {
+                int count = GetIncomingCount(fromRounds, toRounds, localRound);
+                if (fromRound < first + count)
+                    break;
+                first += count;
+            }
+            linePos = fromRound - first;
+        }
+
         void CheckStageData(List<int> stagesRounds)
         {
             for (int i = 0; i < stagesRounds.Count; i++)
             {
                 for (int j = 0; j < stagesRounds[i]; j++)
                 {
-                    if (i == 0)
-                    {
-                        tour_data.stage_data[i].round_data[j].nextLocalRound = j / tour_data.stage_data[i].round_data[j].PlayersCount;
-                        tour_data.stage_data[i].round_data[j].nextLineLocalPos = j % tour_data.stage_data[i].round_data[j].PlayersCount;
-                    }
-                    else if (i != stagesRounds.Count - 1)
-                    {
-                        tour_data.stage_data[i].round_data[j].nextLocalRound = j / tour_data.stage_data[i].round_data[j].PlayersCount;
-                        tour_data.stage_data[i].round_data[j].nextLineLocalPos = j % tour_data.stage_data[i].round_data[j].PlayersCount;
-                    }
+                    ROUND_DATA r = tour_data.stage_data[i].round_data[j];
+
+                    // Unplayed rounds after the first stage take as many players as winners are
+                    // routed to them. Played rounds keep the count their results were stored with.
+                    if (i > 0 && !r.wasComplete)
+                    {
+                        r.PlayersCount = GetIncomingCount(stagesRounds[i - 1], stagesRounds[i], j);
+                    }
+
+                    if (i == stagesRounds.Count - 1)
+                    {
+                        r.nextLocalRound = -1;
+                        continue;
+                    }
+
+                    int localRound, linePos;
+                    GetNextSlot(stagesRounds[i], stagesRounds[i + 1], j, out localRound, out linePos);
+                    r.nextLocalRound = localRound;
+                    r.nextLineLocalPos = linePos;
                 }
             }
         }
@@ -357,17 +389,10 @@
                     }
                     else
                     {
-                        if (i == stagesRounds.Count - 1)
-                        {
-                            // The final stage uses integer division, while intermediate stages
-                            // round up. With [6, 2, 1], stage 1 rounds get ceil(6/2) = 3 players
-                            // and the final round gets 2/1 = 2.
-                            tour_data.stage_data[i].round_data[j].PlayersCount = stagesRounds[i - 1] / stagesRounds[i];
-                        }
-                        else
-                        {
-                            tour_data.stage_data[i].round_data[j].PlayersCount = Mathf.CeilToInt((float)stagesRounds[i - 1] / stagesRounds[i]);
-                        }
+                        // A later round takes exactly the winners routed to it. With [6, 2, 1],
+                        // both stage 1 rounds get 3 players and the final round gets 2. With
+                        // [5, 2, 1], the stage 1 rounds get 3 and 2.
+                        tour_data.stage_data[i].round_data[j].PlayersCount = GetIncomingCount(stagesRounds[i - 1], stagesRounds[i], j);
                     }
                 }
             }
@@ -406,7 +431,8 @@
             }
 
             // Stage data is built only when missing, so saved progress is kept. The link values
-            // are recomputed on every open.
+            // and the player counts of unplayed later rounds are recomputed on every open, so a
+            // save whose counts do not match the links is realigned.
             if (tour_data.stage_data == null)
             {
                 InitializeStagesData(stagesRounds);
@@ -617,6 +643,17 @@
                 round.MapScreenNeedAddLock.gameObject.SetActive(map == null && !r.wasComplete);
 
                 STAGES[r.StageIndex].Rounds[r.RoundLocalIndex].SHOW_SCORE_OBJECT.SetActive(r.wasComplete);
+
+                // Lines past a later round's player count never receive a winner, so they stay
+                // hidden. Completed rounds set their lines below, and first-stage rounds are
+                // handled by the slice loop above.
+                if (!r.wasComplete && r.StageIndex > 0)
+                {
+                    for (int i = r.PlayersCount; i < round.PlayerLines.Length; i++)
+                    {
+                        round.PlayerLines[i].gameObject.SetActive(false);
+                    }
+                }
 
                 // Every round is assumed to have at least four player lines.
                 for (int i = 0; i < 4; i++)
